If the chosen controller is unplugged, the input component stays locked to that player index for the rest of the session. No other pad can take over. The game should drop a disconnected pad and let a new A press on any pad pick the controller again.

Update scans players One to Four only while activePlayerIndex is null. Once a pad is chosen, every later frame reads only that index. Nothing checks whether the pad is still connected. After an unplug, GamePad.GetState returns a disconnected state, probably with every button up and both sticks at zero, and the component keeps reading that state forever. Say pad One was chosen and gets unplugged. Today activePlayerIndex stays One, and pressing A on pad Two does nothing because CheckForGamepadInput is never called again. The only way back is to plug pad One in again.

The state already holds what I need: GamePadState exposes IsConnected. So right after gamePadState is read, I check it. If the pad is gone, I set activePlayerIndex back to null and return before any edge checks run. The selection path at the top of Update then takes over on the next frame. It scans the pads, raises PlayerIndexSelected and APressed, and seeds previousGamePadState from the new pad, so the A press that picks it does not fire twice. I prefer this to polling the other pads while one is still chosen, because it reuses the one selection path the class already has.

Because the early return skips the lines that recompute the level flags, I clear moveLeft, moveRight, moveUp and trigger and zero cameraThumbstick myself. That way nothing looks held while no pad is chosen. In the example, on the unplug frame ActivePlayerIndex becomes null, RightThumbstick becomes zero, and a later A on pad Two selects Two. Callers that read ActivePlayerIndex probably handle null already, since it starts out null.

Rumble needs a little thought. While no pad is chosen, the countdown does not advance. Once a new pad is chosen it resumes, and its TimeOut sets the new pad's motors to zero, which does no harm. PlayerIndexSelected can now fire more than once, so its summary, which says it is raised once, has to change. A test should show that a disconnected state clears the index and the flags, and that a later A on another pad selects that pad and raises PlayerIndexSelected a second time.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Raised once, when CheckForGamepadInput picks a controller.
+        /// Raised when CheckForGamepadInput picks a controller: once at the start, and again each
+        /// time the chosen pad disconnects and a new A press picks a controller.
         /// </summary>
         public event EventHandler PlayerIndexSelected;
         /// <summary>
@@ -242,6 +243,17 @@
             // Read the current state of the game pad
             gamePadState = GamePad.GetState(activePlayerIndex.Value);
 
+            // If the chosen pad has been unplugged, drop it so players One to Four are scanned
+            // again and another A press can pick a controller. The level flags and the camera
+            // stick are cleared so nothing stays held while no pad is chosen.
+            if (!gamePadState.IsConnected)
+            {
+                activePlayerIndex = null;
+                moveLeft = moveRight = moveUp = trigger = false;
+                cameraThumbstick = Vector2.Zero;
+                return;
+            }
+
             // Triggers only go to the button queue; they raise no events and instead feed the
             // trigger flag below.
             if (IsButtonDownNew(Buttons.LeftTrigger))
